The "pass the game without losing a mask" achievements can be earned on a difficulty where no run was ever begun. Losses on other difficulties are ignored and the fail state starts out clear, so a player can lose masks on an easy run, switch to a harder difficulty before the last boss and still qualify there. Play on another difficulty should rule the achievement out until a run is begun on its own. A run already begun there must stay unaffected by play elsewhere. Existing saves must still load, and an unspoiled run continued from one on its own difficulty must still count.

The achievement keeps one piece of run state, the `fail` flag. Entering the level at `startProgress` on the right difficulty clears it, losing a sub-character on that difficulty sets it, and by the class comment the boss's death completes only while it is clear. A clear flag therefore has two meanings: a run began here and is still clean, or nothing has ever happened on this difficulty. The second is the state of a new player, because `fail` comes from `node.GetBool("fail")`, which presumably gives false when nothing is stored.

The second meaning is the problem. `AchievementManager` creates three of these, for difficulties 0, 1 and 2, each with start progress 0 and `boss3`. Take a new player who begins on difficulty 0 and loses two masks. The instance for difficulty 2 returns early from both handlers, since `Player.gameDifficulty` is not its own, and its `fail` stays false. If the player then moves to difficulty 2 and kills `boss3`, that instance sees the right boss, the right difficulty and a clear flag, and completes. Whether the game offers such a switch in the middle of a run still has to be checked, but the handlers read the difficulty afresh at every event, so nothing here prevents it.

The simplest repair would be to let any play on another difficulty set `fail`. I don't want that, because the comment in `CharacterOnLose` says that losses elsewhere must not spoil a run on this difficulty. A player may well keep a clean hard run going while playing an easy one on the side, and that run deserves to survive. So the class has to tell a run it saw begin from the mere absence of one, and that takes a second flag, `runStarted`.

The other obvious route is to require `runStarted` at the boss's death. It is shorter, but it treats older saves badly: they hold no such value, so a player halfway through a clean run would silently lose it and have to start over. I prefer to leave the completion rule resting on `fail` alone and to change when `fail` gets set. While no run has started, an event on another difficulty sets it. An older save with a clean run reads as not started and not failed, and it stays that way for as long as the player continues on that difficulty.

With the new lines, the same player enters the start level on difficulty 0. The instance for difficulty 2 has both flags false, so `PlayedOnOtherDifficulty` calls `SpoilRun` and `fail` becomes true. The later switch to difficulty 2 earns nothing. If the player instead begins properly on difficulty 2, `BeginRun` sets `runStarted` to true and `fail` to false, and losses on difficulty 0 then fall through the check at the top of `PlayedOnOtherDifficulty` without touching either flag.

I call that helper from the loss handler as well as from level entry. Level entry normally comes first, but a session might attach while the character already stands in a level, and then a loss could be the first thing this object hears about the other difficulty. Once the flag is set, the helper returns early, so play elsewhere causes at most one notification per achievement until a run begins here. On the achievement's own difficulty, every entry into the start level and every loss still calls `UpdateState`, as they do today.

Two limits remain. A run that did start here, was abandoned clean and was followed by play elsewhere still counts as clean, because these events give no way to tell an abandoned run from a paused one. Respecting the existing promise about other difficulties matters more to me than guessing. An older save with a clean run also loses its standing if the player visits another difficulty before beginning again, since it carries no proof that a run began. That seems a fair price, as it looks exactly like the case being closed.

For storage, `fail` keeps its key, type and meaning, and `Serialize` gains one more boolean beside it. I use the key `runStarted` rather than something shorter, because the dictionary comes from `base.Serialize()` and a general word has a greater chance of colliding with a key the base already uses. A missing value should read as false, the same assumption the fail flag already depends on. The class comment has to describe both flags, and the remark about ignored losses needs to say that it applies to started runs.

A test should pin four sequences for an instance on difficulty 2. Entering a level on 0 and then killing `boss3` on 2 must not complete. Starting on 2, losing on 0 and then killing the boss on 2 must complete. A node without the new value and with `fail` false, continued only on 2, must complete. Starting on 2, saving, reloading and then entering a level on 0 must leave `fail` false, which shows that the new flag survives the round trip.

@@ -2,8 +2,16 @@
  * Completes when lastBoss is killed on the given difficulty in a run that lost no sub-character
  * after entering the level at startProgress. Entering that level on that difficulty clears the
  * fail flag, and losing a sub-character on that difficulty sets it. The boss's death completes
- * only while the flag is clear. The flag is restored from the node and saved back by Serialize,
- * and each change notifies listeners.
+ * only while the flag is clear.
+ *
+ * The runStarted flag tells a run that was seen entering that level from no run at all. While no
+ * run has started, play on another difficulty sets the fail flag too, so switching to this
+ * difficulty shortly before the boss earns nothing. A started run is not touched by such play.
+ * A save without the runStarted flag reads as not started and keeps its fail flag, so a clean run
+ * in it can still be finished on this difficulty.
+ *
+ * Both flags are restored from the node and saved back by Serialize, and each change notifies
+ * listeners.
  */
 using Assets.game.achievement._base;
 using TalteRel.common;
@@ -14,6 +22,8 @@
     internal class PassGameWithoutMaskLoseAchievement : AchievementBase
     {
         private bool fail;
+        // True from entering the start level on this difficulty until a loss on this difficulty.
+        private bool runStarted;
         private readonly int difficulty;
         private Character character;
         private readonly int startProgress;
@@ -26,6 +36,7 @@
             this.startProgress = startProgress;
             this.difficulty = difficulty;
             fail = node.GetBool("fail");
+            runStarted = node.GetBool("runStarted");
         }
 
         public override void Check()
@@ -49,17 +60,44 @@
 
         private void CharacterOnEnterLevel()
         {
-            if (Player.gameDifficulty != difficulty || Player.progress != startProgress)
+            if (Player.gameDifficulty != difficulty)
+            {
+                PlayedOnOtherDifficulty();
                 return;
+            }
+            if (Player.progress == startProgress)
+                BeginRun();
+        }
+
+        private void CharacterOnLose(SubCharacter subCharacter, string s)
+        {
+            if (Player.gameDifficulty != difficulty)
+            {
+                PlayedOnOtherDifficulty();
+                return;
+            }
+            SpoilRun();
+        }
+
+        private void PlayedOnOtherDifficulty()
+        {
+            // A started run is left alone, so losses on other difficulties cannot spoil it.
+            // Without one, a clear fail flag must not be carried over to this difficulty later.
+            if (runStarted || fail)
+                return;
+            SpoilRun();
+        }
+
+        private void BeginRun()
+        {
+            runStarted = true;
             fail = false;
             UpdateState();
         }
 
-        private void CharacterOnLose(SubCharacter subCharacter, string s)
+        private void SpoilRun()
         {
-            // Losses on other difficulties are ignored, so they cannot spoil a run on this one.
-            if (Player.gameDifficulty != difficulty)
-                return;
+            runStarted = false;
             fail = true;
             UpdateState();
         }
@@ -82,6 +120,7 @@
         {
             var dict = Dict(base.Serialize());
             dict.Add("fail", fail);
+            dict.Add("runStarted", runStarted);
             return dict;
         }
     }
